The content file lookups fail silently. When a file is looked up by name, or a category or ware image by its id, and nothing matches, the caller gets null with no record of what was asked for. When several files share a content category, one of them is picked without any sign that the data is ambiguous. A failed save leaves no trace from this service either. Misses, ambiguous matches and failed commits should show up in the application's standard trace output. Return values and exceptions must stay exactly as they are today.

The service is a thin layer over the content file repository. Every lookup builds a predicate and hands it either to `Get` or to `GetMany`. Whatever comes back is returned untouched. `GetResource`, `GetCategoryImage` and `GetWareImage` return the result of `Get` directly, so a miss is simply null. The two category lookups call `GetMany(...).FirstOrDefault()`. The comment above `GetResourceByContentCategory` already admits that when several files share a category, whichever the repository yields first wins. Nothing in the class records which case happened. A kiosk showing a missing or wrong image therefore gives no clue whether the name was wrong, the id was wrong, or the data holds duplicates.

There is no logger in the class, and I do not want to add one through the constructor. The test code builds the service as `new ContentFileService(new ContentFileRepository(f), uow)`, so any new constructor parameter would break that call or force an overload onto a class that is probably wired up by a container. `System.Diagnostics.Trace` is in the standard library, needs no injection, and its output can be routed by configuration. That fits a small service like this better than a new dependency.

The three `Get`-based lookups get the simplest treatment. The result goes into a local, and if it is null a warning is traced naming the inputs, and the same local is returned. For `GetCategoryImage(5, 42)` with no matching row, the method returns null today and still returns null. It also traces "no image with store content id '42' for ware category 5". The existing comment about `StoreContentId` being compared as decimal text stays true. The trace prints the int, which is the same text that was compared.

The category lookups are the more interesting case, because the ambiguity is the real diagnostic gap. `FirstOrDefault` cannot tell me whether there was a second match. Enumerating everything would fetch every row for a common category just to log. So I apply `Take(2)` to whatever `GetMany` returns, at the call site, and materialise that with `ToList`. If `GetMany` returns a queryable, the operator binds to the queryable version and the store is asked for at most two rows. If it returns an in-memory sequence, enumeration stops after two. A private static helper then looks at the list. With no element it traces a warning and returns null. With more than one it traces a warning naming the file it keeps, using the `Name` property that `GetResource` already filters on. In every non-empty case it returns the first element.

For `GetResourceByContentCategory` with three files in the category, today's code returns the first yielded file and says nothing. The new code returns that same first file and traces that more than one file was found, with that file's name. I update the comment above the method so it mentions the warning for both the ambiguous and the empty case.

One subtlety is whether the first of two rows is the same row `FirstOrDefault` would have picked. For an in-memory sequence it is, exactly. For a database query with no ordering, neither form guarantees an order. In practice asking for two rows instead of one returns the same leading row, and the comment already describes the choice as whichever comes first, so no caller can rely on more than that. The only behaviour change a caller could notice is that the underlying query may now fetch up to two rows instead of one.

`SaveChanges` calls `_unitOfWork.Commit()` directly, so a failed commit surfaces only through whatever catches it further up, possibly far from the content code. I wrap the call in a try/catch that traces an error with the exception and then uses a bare `throw;`. The same exception type, message and stack reach the caller, and the failure is now also recorded at the point where content changes were being saved. This needs `using System;` for `Exception`, alongside `using System.Diagnostics;` for `Trace`.

I leave the list methods such as `GetCategoryImages` and `GetStoreContentFiles` alone. An empty list is a normal answer for a ware without images and would only add noise. The write methods `Add`, `Update` and `DeletePermanent` pass straight through and have no outcome here to report. `Dispose` stays as it is.

The edge cases are a null `name` in `GetResource`, which formats as an empty value in the trace and returns null as before, and enum values in the category messages, which format by their member names. `Trace.TraceWarning` with no listeners configured beyond the default costs little. It never throws into the lookup, so the return path is unaffected.

A test should pin down that each lookup returns exactly what it returned before: null for misses, and the first match when there are several. With a test trace listener attached, it should assert that a warning is written for a miss and for an ambiguous category. It should also assert that a throwing unit of work still propagates its original exception out of `SaveChanges` and writes one error entry.

@@ -4,7 +4,9 @@
  * match or turn all matches into a list. The writing methods pass entities straight to the
  * repository, while SaveChanges calls Commit on the unit of work given to the constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RalreVel.Kiosk.Core.Domain.Resource;
 using RalreVel.Kiosk.Core.Enums;
@@ -33,19 +35,26 @@
         ///<inheritdoc cref=""/>
         public ContentFile GetResource(string name)
         {
-            return _contentFileRepository.Get(r => r.Name == name);
+            var resource = _contentFileRepository.Get(r => r.Name == name);
+            if (resource == null)
+            {
+                Trace.TraceWarning("ContentFileService: no content file named '{0}'.", name);
+            }
+            return resource;
         }
         ///<inheritdoc cref=""/>
         public ContentFile GetResourceByContentCategory(ContentCategory category)
         {
-            // When several files share the category, FirstOrDefault returns whichever the
-            // repository yields first, and null when none match.
-            return _contentFileRepository.GetMany(c => c.ContentCategory == category).FirstOrDefault();
+            // When several files share the category, the one the repository yields first is
+            // returned and a warning is traced; null is returned (and traced) when none match.
+            var matches = _contentFileRepository.GetMany(c => c.ContentCategory == category).Take(2).ToList();
+            return FirstMatchWithTrace(matches, string.Format("content category {0}", category));
         }
         ///<inheritdoc cref=""/>
         public ContentFile GetResourceByStoreIdAndContentCategory(int storeId, ContentCategory category)
         {
-            return _contentFileRepository.GetMany(c => c.OwnerStoreId == storeId && c.ContentCategory == category).FirstOrDefault();
+            var matches = _contentFileRepository.GetMany(c => c.OwnerStoreId == storeId && c.ContentCategory == category).Take(2).ToList();
+            return FirstMatchWithTrace(matches, string.Format("store {0} and content category {1}", storeId, category));
         }
         ///<inheritdoc cref=""/>
         public void Add(ContentFile contentFile)
@@ -62,14 +71,27 @@
         ///<inheritdoc cref=""/>
         public void SaveChanges()
         {
-            _unitOfWork.Commit();
+            try
+            {
+                _unitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ContentFileService: committing content file changes failed: {0}", ex);
+                throw;
+            }
         }
 
         public ContentFile GetCategoryImage(int categoryId, int categoryImageId)
         {
             // StoreContentId is a string, so the id is compared in its decimal text form: 42
             // matches "42" but not "042". GetWareImage below compares the same way.
-            return _contentFileRepository.Get(i=> i.StoreContentId == categoryImageId.ToString() && i.WareCategoryId == categoryId);
+            var image = _contentFileRepository.Get(i=> i.StoreContentId == categoryImageId.ToString() && i.WareCategoryId == categoryId);
+            if (image == null)
+            {
+                Trace.TraceWarning("ContentFileService: no image with store content id '{0}' for ware category {1}.", categoryImageId, categoryId);
+            }
+            return image;
         }
 
         public List<ContentFile> GetCategoryImages(int categoryId)
@@ -89,12 +111,34 @@
 
         public ContentFile GetWareImage(int wareId, int wareImageId)
         {
-            return _contentFileRepository.Get(i => i.StoreContentId == wareImageId.ToString() && i.WareId == wareId);
+            var image = _contentFileRepository.Get(i => i.StoreContentId == wareImageId.ToString() && i.WareId == wareId);
+            if (image == null)
+            {
+                Trace.TraceWarning("ContentFileService: no image with store content id '{0}' for ware {1}.", wareImageId, wareId);
+            }
+            return image;
         }
 
         public void DeletePermanent(ContentFile content)
         {
             _contentFileRepository.DeletePermanent(content);
+        }
+
+        /// <summary>
+        /// Returns the first of up to two matches, tracing a warning when there is none or more than one.
+        /// </summary>
+        private static ContentFile FirstMatchWithTrace(List<ContentFile> matches, string description)
+        {
+            if (matches.Count == 0)
+            {
+                Trace.TraceWarning("ContentFileService: no content file found for {0}.", description);
+                return null;
+            }
+            if (matches.Count > 1)
+            {
+                Trace.TraceWarning("ContentFileService: more than one content file found for {0}; using '{1}'.", description, matches[0].Name);
+            }
+            return matches[0];
         }
 
         #endregion
